Conditional orders hold their conditions as a bare list of keyed pairs. Changing one condition means searching that list by hand, and simply adding a pair again leaves two values for the same key. Orders should let callers set a condition by key, with a single resulting value, and take one away by key. This must also work when no list exists yet. Existing direct use of the list must keep working.

ConOrderBase exposes ConditionValues as a plain List of ConOrderKv with a simple getter and setter, and nothing in it knows that k is meant to identify a condition. The only way to put a condition in is to add a pair, and adding never looks at what is already there. The header comment also records that a plain ConOrderBase leaves the list null, so whoever fills it has to assign one first. Both burdens fall on the caller, although the order itself owns the data.

Take an order whose list holds one pair, key 3 with value "10.5". If the user changes that value to "11" and the caller adds a new pair, the list holds key 3 twice, once with each value, and the order no longer says which is meant. With a keyed set operation the same input leaves one pair, key 3 with "11", in the same position. On a ConOrderBase whose ConditionValues is null, calling Add on the list throws a NullReferenceException today; setting key 3 to "10.5" through the new operation creates the list and leaves one pair in it.

I want these operations on ConOrderBase, so that every order type built on it gets them, ModifyConOrder included. Turning ConditionValues into a dictionary would enforce unique keys, but TradeApi hands that list over as the conditionValues parameter and the view model calls Add on it with ConOrderKv items, so the property's type has to stay. Creating the list in a base constructor would solve only the null half and would change what an untouched order sends. Methods leave the property as it is, and they should not show up in serialized output, since serializers work from properties and fields.

There are a few edge cases to settle. A list may already contain repeats, because direct adding remains allowed; setting a key then overwrites the first match and drops the later ones, so the result is one pair whatever the starting state. I put a fresh ConOrderKv in the slot instead of writing to the existing object, because that pair may be shared with another list, for example when an order is prepared from a queried one. Removal takes out every pair with the key and reports whether there was any; on a null list it returns false and leaves the list null. A null value is stored as given, since the pair itself does no validation and removal has its own operation.

The header comment needs to say that assigning the list first matters only for adding directly. Tests should pin down setting on a null list, replacing in place with the other pairs keeping their order, collapsing a list with keys 3, 5, 3 to 3, 5, and removal returning true for a present key and false for an absent one or a null list.

@@ -3,7 +3,8 @@
  * ConditionOrderEntity items on top of the shared response base. ConOrderBase and its subclass
  * ModifyConOrder hold the order fields and a list of integer-keyed string pairs. ConOrderBase
  * leaves that list null, so only ModifyConOrder starts with an empty one. Code that builds a plain
- * ConOrderBase must assign ConditionValues before adding pairs.
+ * ConOrderBase must assign ConditionValues before adding pairs to it directly. SetCondition creates
+ * the list when it is missing and leaves one pair per key it sets; RemoveCondition drops a key.
  */
 using System.Collections.Generic;
 
@@ -116,6 +117,37 @@
             set { _conditionValues = value; }
         }
 
+        /// <summary>
+        /// Sets the value for a key. An existing pair is replaced at its position and later repeats
+        /// of the key are dropped; a new key goes to the end of the list.
+        /// </summary>
+        public void SetCondition(int key, string value)
+        {
+            if (ConditionValues == null)
+            {
+                ConditionValues = new List<ConOrderKv>();
+            }
+
+            var pair = new ConOrderKv() { k = key, v = value };
+            int index = ConditionValues.FindIndex(p => p.k == key);
+            if (index < 0)
+            {
+                ConditionValues.Add(pair);
+                return;
+            }
+
+            ConditionValues.RemoveAll(p => p.k == key);
+            ConditionValues.Insert(index, pair);
+        }
+
+        /// <summary>
+        /// Removes every pair with the key and returns whether there was one.
+        /// </summary>
+        public bool RemoveCondition(int key)
+        {
+            return ConditionValues != null && ConditionValues.RemoveAll(p => p.k == key) > 0;
+        }
+
         private int _skipWarn;
 
         public int SkipWarn
